Armed guards stop a caravan with the same odds whether it carries a single illegal good or a hold full of different ones with Scoundrels on board. Once a player has taken one risk, further ones cost nothing.

Make the odds grow with the reasons to stop the caravan. Each illegal good carried counts as one reason, and having any Scoundrels counts as one more. A single reason keeps today's 50 in 1000, each further reason adds another 50, and the total never goes above 200 in 1000. Caravans with nothing to hide are still never stopped.

The provider has two triggers, an illegal good held in a nonzero quantity and the presence of Scoundrels, and it boils each down to a boolean. The two booleans only decide whether the method returns early. After that the draw from `Next(1000)` is compared with `CHANCE`, which is always 50. So the information about how suspicious the caravan looks is gathered, flattened and then dropped before it could influence anything.

The loss happens at the inventory check. `Where(x => isPunishableFor(x)).Any()` answers yes or no, so one illegal good and four illegal goods look identical from then on. The same query ended with `Count()` gives me the number I need, and the predicate can stay as it is. That matters because it already ignores a good whose quantity is zero, and such a good should not raise the odds either.

I count illegal goods held rather than the amount of each. Scaling by quantity would be another option, but quantities can probably range widely, so it would need a conversion factor that nothing here suggests. Counting inventory entries gives small whole numbers and a rule that is easy to explain to a player. It assumes the inventory has one entry per kind of good, which is probably so but still has to be checked; if a good could appear twice, it would count twice.

Scoundrels count as one reason however many units there are. The eligibility rule only asks whether there is at least one, and `hasSomeScoundrelsUpgrade` already holds that answer, so I leave it alone and add one to the count when it is true. The sum goes into a small static helper, `GetChance`, which takes the count and the flag and returns the chance out of 1000. That keeps `TryProvide` readable and puts the arithmetic and the upper limit in one spot.

The limit is needed because a linear rule has no natural end: twenty reasons at 50 each would reach 1000 and make the event certain. I cap the chance at 200, which four reasons reach. Five reasons would give 250 and come back as 200. If draws are spread evenly, that is about 20% per call at most, against about 5% for a single reason. The single constant `CHANCE` no longer describes the rule, so it becomes `CHANCE_PER_REASON` with `MAXIMUM_CHANCE` next to it; being private, the old name can go without affecting anyone.

Two examples show the difference. Take a caravan with two illegal goods in stock plus Scoundrels, and a draw of 120. At present 120 is compared with 50 and no event results. Under the new rule there are three reasons, the chance is 150, and the event is created. Now take a caravan with one illegal good, no Scoundrels, and a draw of 50. Today 50 is not below 50, so nothing happens; with one reason the chance is still 50 and the answer is the same. A draw of 49 creates the event in both cases.

The order of events in the method has to survive. A caravan with no illegal goods in stock and no Scoundrels returns before any random number is consumed, and the rewritten condition, a count of zero together with no Scoundrels, is the exact equivalent of the present one. An eligible caravan still consumes exactly one number from `Next(1000)`. Rolling once per reason would also raise the odds, but it would use up a varying number of draws and make the combined probability harder to state, so I keep the single draw and move the threshold.

The constructor still takes only the caravan, so the event provider factory and the existing tests keep compiling. What they can notice is the result for a caravan with two or more reasons: draws from 50 up to the new threshold now produce the event. An existing test that combines several illegal goods, or a good with Scoundrels, and expects no event for a draw in that range would need a second look. The header comment and the comment above the draw both state the fixed chance, so they have to describe the new rule.

Tests should pin the boundaries: one reason with draws of 49 and 50, an illegal good plus Scoundrels with 99 and 100, and five reasons with 199 and 200 to prove the cap. I would also cover a second illegal good in zero quantity, which must leave the chance at 50, and several Scoundrels units alone, which must also give 50.

@@ -1,8 +1,9 @@
 /*
  * Decides, each time it is asked, whether armed guards stop the caravan. The event is possible
  * only when the caravan carries a nonzero amount of some illegal good or holds at least one
- * Scoundrels unit. In that case a draw below 50 from Next(1000) creates an ArmedGuardsStopCaravan
- * for the caravan.
+ * Scoundrels unit. Each illegal good carried is one reason to stop the caravan, and having any
+ * Scoundrels is one more. The chance is 50 out of 1000 per reason, but never more than 200. A draw
+ * from Next(1000) below that chance creates an ArmedGuardsStopCaravan for the caravan.
  */
 using BRITEVEX.GOTK.Core.Caravans;
 using BRITEVEX.GOTK.Core.Caravans.Trading.Inventory;
@@ -16,7 +17,9 @@
     {
         #region Private Constants
 
-        private const int CHANCE = 50;
+        // Both chances count out of 1000.
+        private const int CHANCE_PER_REASON = 50;
+        private const int MAXIMUM_CHANCE = 200;
 
         #endregion
 
@@ -35,6 +38,28 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gets the chance, out of 1000, that the guards stop the caravan.
+        /// </summary>
+        /// <param name="illegalGoodsCount">The number of illegal goods held in a nonzero quantity.</param>
+        /// <param name="hasSomeScoundrelsUpgrade">Whether the caravan holds any Scoundrels unit.</param>
+        private static int GetChance(int illegalGoodsCount, bool hasSomeScoundrelsUpgrade)
+        {
+            var reasonsCount = illegalGoodsCount;
+
+            // Scoundrels are a single reason, however many units there are.
+            if (hasSomeScoundrelsUpgrade)
+            {
+                reasonsCount++;
+            }
+
+            return Math.Min(reasonsCount * CHANCE_PER_REASON, MAXIMUM_CHANCE);
+        }
+
+        #endregion
+
         #region IEventProvider Implementation
 
         bool IEventProvider.TryProvide(out IEvent theEvent)
@@ -44,12 +69,7 @@
             // An illegal good held in zero quantity does not count.
             Func<IInventoryItem, bool> isPunishableFor = x => (isIllegal(x) && hasAnyGoods(x));
 
-            var hasAnIllegalGood = true;
-
-            if (!m_caravan.Trading.Inventory.Where(x => isPunishableFor(x)).Any())
-            {
-                hasAnIllegalGood = false;
-            }
+            var illegalGoodsCount = m_caravan.Trading.Inventory.Where(x => isPunishableFor(x)).Count();
 
             var hasSomeScoundrelsUpgrade = true;
 
@@ -60,16 +80,17 @@
 
             // Returning before the draw means no random number is consumed when the caravan is not
             // eligible.
-            if (!hasAnIllegalGood && !hasSomeScoundrelsUpgrade)
+            if (illegalGoodsCount == 0 && !hasSomeScoundrelsUpgrade)
             {
                 theEvent = null;
                 return false;
             }
 
-            // CHANCE counts out of 1000, so if draws are spread evenly over 0 to 999 the event
-            // fires about 5% of the time.
-            var chance = GOTKRandom.Instance.Next(1000);
-            if (chance < CHANCE)
+            // The chance counts out of 1000, so if draws are spread evenly over 0 to 999 the event
+            // fires about 5% of the time for a single reason and about 20% of the time at most.
+            var chance = GetChance(illegalGoodsCount, hasSomeScoundrelsUpgrade);
+            var draw = GOTKRandom.Instance.Next(1000);
+            if (draw < chance)
             {
                 theEvent = new ArmedGuardsStopCaravan(m_caravan);
                 return true;
